Tests cannot stop the bot and start it again inside one run. The only way to start it is `Start`, which also launches fresh game and Discord stand-ins. Calling it a second time would replace the running stand-ins without ending them, and the new stand-ins would know nothing of the first bot.

Waiting is also a problem, because `WaitFor` searches all output since a process began. After a second start, a wait for "logged in" would be satisfied at once by the first login.

Tests need a way to stop the bot and start it again in the same folder, against the same stand-ins. The wait should succeed only on what the new bot does. This lets tests check what the bot keeps across a start.

Today `Start` does three jobs in one method. It launches the game stand-in and the Discord stand-in and waits for each to print "listening". It writes the settings into the copied Configuration folder. Then it launches the bot and waits, either for "logged in" in the game stand-in's output or for some other text in the bot's own output. Nothing else in `BotRun` starts the bot, and nothing ends it before `Dispose`.

Several things in the program make a second start worth having. The bot saves files under Configuration, such as TeamGalaxies.json after an addowner command. The run folder survives for the whole run. `Dispose` already expects a bot that restarted itself, which it finds through its working folder. A test that wants to see a saved owner survive a fresh start, or watch the bot read a file it wrote earlier, has no tool for it now.

The obvious workaround is to call `Start` twice, but it goes wrong in two ways. First, it creates new `Game` and `Discord` objects over the old ones without disposing them, so the first pair of stand-ins keeps running until the test process ends. The new stand-ins also start empty, so whatever the bot registered or posted is gone. Second, the wait is wrong. `ChildProcess.WaitFor` checks `Output.Contains(text)` over everything printed since the process began, and its summary comment says so.

I want `Start` to keep its meaning for every existing caller, so I am splitting the bot half out of it. `Start` will still launch both stand-ins, wait for "listening" from each, and then hand over to a private `StartBot`. `StartBot` writes the settings, launches the bot and does the wait. It takes the same `waitFor` and `environment` that `Start` has always taken. Alongside it I am adding a public `Stop`, which ends the bot and leaves the stand-ins alone. There is also a public `Restart`, with the same two optional parameters as `Start`, which calls `Stop` and then `StartBot`. A caller that passes `waitFor` or an environment today gets exactly the same sequence as before.

Ending the bot has to cover the case `Dispose` already covers: a bot that restarted itself is not a child of the test process. `Bot.Dispose()` alone would miss it, because it kills only the process tree the test started. The `/proc` scan in `Dispose` is the only code that finds such a process. I am moving that loop, unchanged, into a `KillInFolder` method. `Dispose` and `Stop` both call it first and then dispose their `ChildProcess` objects, so `Dispose` keeps its order of killing strays first and then the children. `Stop` does not clear `Bot`. The old object stays readable, so a test can still look at `Bot.Output` and `Bot.HasExited` from the run it just ended, until `StartBot` puts a new one in its place.

`Dispose` later calls `Bot.Dispose()` on a `ChildProcess` that `Stop` already disposed, if the test never restarted. That call is safe. `ChildProcess.Dispose` only calls `process.Kill(true)` when `HasExited` is false and then `WaitForExit()`. It never disposes the `Process` object, so a second call sees an exited process and returns at once.

For the wait, I considered checking the exit of the old bot, or sleeping. Neither says whether the new bot has logged in. A fresh bot process has fresh output, so `Bot.WaitFor` is already correct after a restart. The game stand-in is the problem, because it lives on and its output still holds the earlier "logged in". What it needs is a point in its output from which to search.

I am adding that point to `ChildProcess` as two members. `Mark` is the length of the output so far, read under the same lock as the handlers. `OutputSince(mark)` returns the text after that point. `WaitFor` gains a third optional parameter, `since`, defaulting to 0, and both the check and the timeout message use `OutputSince(since)`. With `since` at 0, `OutputSince(0)` is the whole text. Every existing `WaitFor("...")` call therefore behaves as before, including the "Registered command /clear" wait and the waits on "listening".

`StartBot` takes `Game.Mark` just before it launches the bot. For "logged in" it waits with that mark. For any other text it waits on the new `Bot` from 0, which is what the old conditional expression did for a first start. I am writing this as an if/else rather than the old ternary, because the two branches now pass different arguments.

An example makes the difference concrete. Suppose the game stand-in has printed a "listening" line and then a line that contains "logged in", so its output has length L. The test then calls `Stop` and restarts the bot the old way. Under the present lines, the first check finds "logged in" in the text that is already there, and the wait returns before the new bot has even connected. Under the new lines, `since` is L, so `OutputSince(L)` is empty at first. The wait loops until the stand-in prints a fresh line containing "logged in", or fails after 30 seconds with only the new output in its message.

The mark cannot split a line. Both data handlers append a whole line with `AppendLine` inside `lock (output)`. `Mark` reads `output.Length` inside the same lock, so it always falls at the end of a line.

There is one looser edge. If the game stand-in probably prints its login line for every account, then a `Player` logging in during a restart would also satisfy the wait. That is the same looseness the first start already has, and tests can avoid it by logging players in before or after `Restart`.

`StartBot` writes `Settings` again on every start, which is why I am extending the old comment to say a test may change them before `Start` or `Restart`. This lets a test start the bot a second time under other settings, for example a different `ReconnectDelay`. If the bot ever writes StarSonataInfo.json itself, a restart would overwrite its changes. It probably only reads that file, but that is worth checking before a test relies on it.

`Restart` only makes sense after `Start`, because it needs `Game` running. Before that, `Game` is null and `Game.Mark` throws at once, which points straight at the mistake. The Discord stand-in's output also keeps its history, so a test waiting for the bot to register commands again should take `Run.Discord.Mark` before `Restart` and pass it as `since`.

A test should pin down three behaviours. One test adds an owner, calls `Restart`, and checks that the owner is still listed by a command after the new login. A second checks that `Bot.HasExited` is true between `Stop` and the next start. A third checks that a `WaitFor` given a mark times out on text printed only before that mark.

@@ -12,6 +12,8 @@
 
 // One run of the built bot in a temporary copy of its output folder, against the game and Discord stand-ins,
 // each a child process on a free loopback port. Settings start from the example StarSonataInfo.json.
+// The bot may be stopped and started again while the stand-ins keep running, so a test can check
+// what the bot keeps in its folder across a start.
 public sealed class BotRun : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -54,11 +56,43 @@
         Discord = new ChildProcess(Dotnet, Stub("DiscordServer"), $"{DiscordPort} 1001 1002 1003 1004 1005 1006 1007 1008 1009");
         Game.WaitFor("listening");
         Discord.WaitFor("listening");
+        StartBot(waitFor, environment);
+    }
+
+    // Ends the bot, and any bot it restarted, but leaves the stand-ins running. Bot keeps the
+    // output of the ended bot until the next start replaces it.
+    public void Stop()
+    {
+        KillInFolder();
+        Bot?.Dispose();
+    }
+
+    // Stops the bot and starts it again in the same folder, against the same stand-ins, and waits
+    // as Start does; only what happens after the new start counts. Start must have run first.
+    public void Restart(string waitFor = "logged in", Dictionary<string, string> environment = null)
+    {
+        Stop();
+        StartBot(waitFor, environment);
+    }
+
+    // Writes the settings, starts the bot, and waits for waitFor: "logged in" is looked for in what
+    // the game stand-in prints from now on, anything else in the new bot's own output.
+    void StartBot(string waitFor, Dictionary<string, string> environment)
+    {
         // Settings are written here, not in the constructor, so a test may change them before
-        // Start.
+        // Start or Restart.
         WriteFile("StarSonataInfo.json", Settings.ToJsonString());
+        // Marked before the bot starts, so a login by an earlier start of the bot does not count.
+        var since = Game.Mark;
         Bot = new ChildProcess(Dotnet, "StarSonataTeamBot.dll", "", Folder, environment);
-        (waitFor == "logged in" ? Game : Bot).WaitFor(waitFor);
+        if (waitFor == "logged in")
+        {
+            Game.WaitFor(waitFor, since: since);
+        }
+        else
+        {
+            Bot.WaitFor(waitFor);
+        }
     }
 
     static string Stub(string name) => Path.Combine(Root, "stubs", name, "bin", Build, "net10.0", name + ".dll");
@@ -120,15 +154,21 @@
         }
     }
 
-    public void Dispose()
-    {
-        // A bot that restarted itself is no child of the test's: it is found by its working folder.
+    // A bot that restarted itself is no child of the test's: it is found by its working folder.
+    void KillInFolder()
+    {
         foreach (var process in Directory.GetDirectories("/proc").Where(d => new DirectoryInfo(d + "/cwd").Exists && new DirectoryInfo(d + "/cwd").LinkTarget == Folder))
         {
             // Only processes whose working folder is exactly this run's folder are killed; reading
             // /proc makes this work on Linux only.
             Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
         }
+    }
+
+    public void Dispose()
+    {
+        KillInFolder();
+        // A bot already ended by Stop is disposed again here, which finds it exited and returns.
         foreach (var child in new[] { Bot, Game, Discord })
         {
             child?.Dispose();
@@ -178,6 +218,7 @@
 }
 
 // A child process whose output lines are kept, and whose standard input stays open for typing.
+// A mark taken from Mark lets a wait look only at the lines printed after it.
 public sealed class ChildProcess : IDisposable
 {
     readonly Process process;
@@ -212,14 +253,33 @@
         get { lock (output) return output.ToString(); }
     }
 
+    /// <summary>
+    /// The length of the output so far. Lines are appended whole under the lock, so a mark always
+    /// falls at the end of a line.
+    /// </summary>
+    public int Mark
+    {
+        get { lock (output) return output.Length; }
+    }
+
+    /// <summary>
+    /// The output printed after a mark taken from Mark; a mark of 0 gives all of it.
+    /// </summary>
+    public string OutputSince(int mark)
+    {
+        lock (output) return output.ToString(mark, output.Length - mark);
+    }
+
     public bool HasExited => process.HasExited;
 
     public void Type(string line) => process.StandardInput.WriteLine(line);
 
     /// <summary>
-    /// All output since the start is searched, so text printed before this call also counts.
-    /// </summary>
-    public void WaitFor(string text, int seconds = 30) => BotRun.Eventually(() => Output.Contains(text), $"'{text}' in:\n{Output}", seconds);
+    /// The output after since is searched; with since left at 0 that is all output since the
+    /// start, so text printed before this call also counts. Pass a mark taken from Mark to count
+    /// only text printed after it.
+    /// </summary>
+    public void WaitFor(string text, int seconds = 30, int since = 0) => BotRun.Eventually(() => OutputSince(since).Contains(text), $"'{text}' in:\n{OutputSince(since)}", seconds);
 
     public void Dispose()
     {
